The live graph stops matching its X window over a run. Points that have scrolled off the left edge stay in the curves for good, so an automatic Y range remains stretched by a spike nobody can see any more, and the point count grows as long as monitoring lasts. Setting a graph up again, or the clock being set back, also leaves the window at its old start. Wanted: curves and automatic Y ranges follow only what the window shows, and the window starts afresh in those two cases. Normal starting and scrolling stay as they are.

Plot does two separate jobs today. It adds the newest record to each series with AddXY, and then it places the X axis by setting Minimum and Maximum on the chart area. Nothing connects the two. The axis decides which part of the time line is drawn, but the series keep every point they were ever given, so the window moves on while the data behind it only gets longer.

The visible consequence is on the Y side. When an axis has NaN as its Minimum and Maximum, the chart works out the range itself, and it does so from the points in the series, not from the part of them inside the X limits. A value that left the window an hour ago therefore still counts. The quieter consequence is that memory and drawing work rise steadily, on a form that is meant to stay open while monitoring or logging runs.

Take a window of 600 seconds and one record every 10 seconds, with a spike of 500 at 10:00:00 and values near 20 after that. When the 10:30:00 record arrives, the present lines set the axis to 10:20:00 to 10:30:00, which is right, but the series holds 181 points and the spike is one of them. An automatic Y axis still reaches up to 500 and the current curve is squashed flat at the bottom.

With the new lines the same record leaves 61 points, from 10:20:00 to 10:30:00. The spike goes earlier than that: at 10:10:10 the left edge is 10:00:10, the second point sits exactly on it, and so the first one is no longer needed. From then on the Y range is worked out from values near 20.

I do not want to drop every point left of the edge. A line needs the last point before the window so that the segment crossing the left border is still drawn; otherwise the curve would start a little way in, by up to one sampling interval. So RemoveOldPoints looks at the second point: only when that one is on or before the left edge does the first go. The price is that each series may hold one point outside the window, and its value still counts for the automatic range for a while, which I accept.

The rule also behaves sensibly for a pen whose values are blank for a long time. A blank still adds no point, and the last good one is kept however old it becomes. When values return, the line joins up just as it does now. If the pen is blank from the very start, the series is empty and both loops simply do nothing.

Removing points is not quite enough by itself. Once the window is full, each tick typically adds one point and removes one, so the number of points stays constant, and the chart control can hold on to automatic axis values it has already calculated. ResetAutoValues is the call the charting library offers for this kind of running data, so I make it whenever at least one point was removed. I avoid calling it on every tick, because while nothing is removed there is nothing stale to discard. Limits that were set explicitly, like those on the X axis, are not automatic values and stay as given.

Removing from the front relies on the points being in time order, and that brings in the clock. The X values are record times, and a PC clock can be set back by a correction or a change of local time. Suppose the first record is at 10:00:00, the latest at 10:05:00, and the next one carries 09:58:00. The present lines compute a maximum of 10:10:00 and keep the window at 10:00:00 to 10:10:00, so the new point falls outside on the left and the line runs backwards towards it. The live curve then seems to stand still until the clock passes 10:00:00 again.

With the new lines a record earlier than the left edge restarts the window, here at 09:58:00 to 10:08:00, and the points later than that record are removed before the new one is added. If the step back is small and lands inside the window, say from 10:05:00 to 10:03:00, the window stays put and only the points after 10:03:00 go. Clearing the whole graph on any backward step would be simpler, but it would throw away good history for a tiny correction. The removal happens before the value is parsed, so a pen with a blank in that record is put back in order too.

Setup has a related gap. SetSeries clears the chart's series, yet IsPlotStarted and StartTime keep what the previous run left. If the first run started at 10:00:00 and the graph is set up again with its next record at 10:07:00, the present window is still 10:00:00 to 10:10:00, with seven minutes of nothing on the left. Setting IsPlotStarted to false right after the series are rebuilt gives 10:07:00 to 10:17:00 instead. On a first Setup it makes no difference to the window.

For the window itself I let StartTime be the real left edge instead of the time of the first record ever plotted. While the window is filling the two are the same. Once it is full, StartTime moves to the record time minus TimeWidth, which yields the same limits as the present maximum calculation. The gain is that a step back is judged against what is on screen: after hours of running, a record from before the visible window restarts it, where the old anchor would put it at the right edge of a window whose earlier points have already been removed. TimeWidth has a public setter, and widening it between two plots would now extend the window to the right rather than to the left; that probably happens only through Setup, which starts afresh anyway.

I considered leaving the points alone and computing the Y range by hand from the visible ones. That would mean doing the chart's own rounding and interval work again for both Y axes, and the series would still grow without limit. Dropping the points deals with the cause and leaves automatic scaling to the control. A fixed cap on the number of points would not do either, since the number that fits the window depends on both the sampling interval and the X range.

On the calling side, FormMainFrame creates the forms with the logger and a graph number, and that stays valid because no public member changes. The existing tests expect the first record to give a Maximum of its time plus TimeWidth, and a record ten seconds past the window to give a Minimum of its time minus TimeWidth. Both still hold. In that second case the first point is also kept, because the second one lies inside the window.

Tests for this should plot well past TimeWidth and check that the first point of a series is at or just before the axis Minimum, and that the second is inside. A spike that has left should no longer hold up an automatic Y maximum once the axes are recalculated. One case should step the time back before the left edge and expect the window to start at that record with only its point in the series; another should step back inside the window and expect the earlier points to survive. A last one should call Setup twice and check that the window begins at the first record after the second call.

@@ -54,6 +54,8 @@
             Array.Copy(penNum, this.PenNum, this.PenCount);
 
             this.SetSeries();
+            // The series are empty now, so the X window starts again at the next record.
+            this.IsPlotStarted = false;
             this.ChangeAxis();
             this.SetNumericArea();
             this.UpdateTitle();
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// 最新レコードのプロット
+        /// 最新レコードのプロット。
+        /// X軸の範囲から外れた点は削除する（Y軸の自動範囲を表示中の値に合わせるため）。
         /// </summary>
         public void Plot()
         {
@@ -85,30 +88,30 @@
             }
 
             CRecord record = this.Logger.LogData.Record;
+            this.UpdateTimeWindow(record.Time);
+
+            int removeCount = 0;
             for (int i = 0; i < this.PenCount; i++)
             {
+                DataPointCollection points = this.chart1.Series[i].Points;
+                // Done for blank values too, so that every series stays in time order.
+                removeCount += this.RemoveLaterPoints(points, record.Time);
+
                 double value;
                 // A value that does not parse (a blank on a communication error) adds no point.
                 if (double.TryParse(record.Data[this.PenNum[i]], out value))
                 {
-                    this.chart1.Series[i].Points.AddXY(record.Time, value);
-                }
-            }
-
-            // X軸のスクロール: the window starts at the first plotted record and, once it is full,
-            // moves so that the newest record stays at the right edge.
-            if (!this.IsPlotStarted)
-            {
-                this.StartTime = record.Time;
-                this.IsPlotStarted = true;
-            }
-            DateTime maxTime = this.StartTime + this.TimeWidth;
-            if (maxTime < record.Time)
-            {
-                maxTime = record.Time;
-            }
-            this.chart1.ChartAreas[0].AxisX.Minimum = (maxTime - this.TimeWidth).ToOADate();
-            this.chart1.ChartAreas[0].AxisX.Maximum = maxTime.ToOADate();
+                    points.AddXY(record.Time, value);
+                }
+                removeCount += this.RemoveOldPoints(points);
+            }
+
+            if (0 < removeCount)
+            {
+                // The automatic Y range has to be worked out again from the remaining points, even
+                // when as many points were added as removed.
+                this.chart1.ResetAutoValues();
+            }
             this.chart1.Invalidate();
         }
 
@@ -124,6 +127,63 @@
             }
             this.Text = text;
             this.chart1.Titles[0].Text = text;
+        }
+
+        /// <summary>
+        /// X軸のスクロール: the window starts at the first record and, once it is full, moves so
+        /// that the newest record stays at the right edge.
+        /// </summary>
+        private void UpdateTimeWindow(DateTime time)
+        {
+            // A record before the left edge (the clock was set back) starts the window again.
+            // Otherwise its point would lie outside the window.
+            if (!this.IsPlotStarted || time < this.StartTime)
+            {
+                this.StartTime = time;
+                this.IsPlotStarted = true;
+            }
+            if (this.StartTime + this.TimeWidth < time)
+            {
+                this.StartTime = time - this.TimeWidth;
+            }
+
+            Axis axis = this.chart1.ChartAreas[0].AxisX;
+            axis.Minimum = this.StartTime.ToOADate();
+            axis.Maximum = (this.StartTime + this.TimeWidth).ToOADate();
+        }
+
+        /// <summary>
+        /// 指定時刻より後の点を削除する（時計が戻された時に線が逆行しないようにする）
+        /// </summary>
+        /// <returns>削除した点の数</returns>
+        private int RemoveLaterPoints(DataPointCollection points, DateTime time)
+        {
+            int count = 0;
+            double newest = time.ToOADate();
+            while (0 < points.Count && newest < points[points.Count - 1].XValue)
+            {
+                points.RemoveAt(points.Count - 1);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// X軸の左端より前の点を削除する
+        /// </summary>
+        /// <returns>削除した点の数</returns>
+        private int RemoveOldPoints(DataPointCollection points)
+        {
+            int count = 0;
+            double left = this.StartTime.ToOADate();
+            // The last point before the left edge is kept, because the line that enters the window
+            // starts there. The first point goes only when the second is not inside yet.
+            while (2 <= points.Count && points[1].XValue <= left)
+            {
+                points.RemoveAt(0);
+                count++;
+            }
+            return count;
         }
 
         /// <summary> グラフのシリーズ生成と色付け </summary>
@@ -243,7 +303,8 @@
             }
             else
             {
-                // NaN lets the chart scale the axis by itself.
+                // NaN lets the chart scale the axis by itself. It uses every point of the series,
+                // in the X window or not, so Plot removes the points that have left the window.
                 axis.Minimum = double.NaN;
                 axis.Maximum = double.NaN;
                 axis.LabelStyle.Format = "";
@@ -385,8 +446,9 @@
         // 数値表示エリアの現在値ラベル（シリーズと同じ順）
         private Label[] ValueLabel { get; set; }
 
-        // 最初にプロットしたレコードの時刻（X軸の左端）
+        // X軸の左端の時刻（最初のレコードの時刻から始まり、範囲が一杯になると進む）
         private DateTime StartTime { get; set; }
+        // Setup 後に最初のレコードで StartTime を決めたら true
         private bool IsPlotStarted { get; set; }
         #endregion プロパティ
     }
